Windows told to cover a monitor can only be let go one handle at a time. Let a caller release every covered window at once, or only those on a given monitor, so none stays clipped when the program closes or a display goes away.

Clear works on a single window: when that window is covered and still has a region, it passes a null region to SetWindowRgn, and for any covered window it raises Cleared. LayoutRestorer calls it with target.Handle, which suits restoring one target. It doesn't suit closing down or losing a display, where the caller has no particular handle in mind and would have to go through Active and compare monitor names itself. Info already carries MonitorDeviceName, so what is needed to choose the windows is recorded, but nothing here makes use of it for release.

I add ClearAll with an optional monitor name, and have it call Clear for each match. Emptying Active in one go would be shorter, but the windows would keep their regions and subscribers to Cleared would hear nothing. Going through Clear gives each window the same treatment a single release gives it. Clear itself keeps its signature, so the existing calls are unaffected.

The name comparison goes on Info as IsOn, next to the value it reads. It ignores case, because Windows device names aren't case-sensitive and the caller's string may come from a different API than the recorded one. Clear takes entries out of Active during the loop, which a ConcurrentDictionary permits while it is being enumerated. One narrow race remains: a window moved to another monitor between the check and the Clear call is released anyway. I accept that, since the next restore probably covers it again.

Take handles 0x101 and 0x102 on \\.\DISPLAY1 and 0x103 on \\.\DISPLAY2. Today Clear(0x101) releases that window and the other two stay clipped until each is named. With the change, ClearAll(@"\\.\display1") releases the first two and leaves 0x103 covered, while ClearAll() releases all three. A test should pin down both cases, that Cleared is raised once per released window, and that an unknown monitor name releases nothing.

@@ -71,6 +71,20 @@
 	}
 
 	/// <summary>
+	/// Lets go of every window told to cover something, or only those on one monitor, so none is
+	/// left clipped when the program closes or a monitor goes away.
+	/// </summary>
+	/// <param name="monitorDeviceName">The monitor to let go of, or null for all of them.</param>
+	public static void ClearAll(string? monitorDeviceName = null)
+	{
+		// Clear takes entries out of Active, which is safe while it's being enumerated.
+		foreach (var (window, info) in Active)
+		{
+			if (monitorDeviceName is null || info.IsOn(monitorDeviceName)) Clear(window);
+		}
+	}
+
+	/// <summary>
 	/// Without activating, so the window doesn't take focus.
 	/// </summary>
 	public static void ToBottom(nint window) => NativeMethods.SetWindowPos(window, NativeMethods.HWND_BOTTOM, 0, 0, 0, 0,
@@ -82,5 +96,10 @@
 	public static bool MaximizedOrMinimized(nint window) => NativeMethods.IsZoomed(window) || NativeMethods.IsIconic(window);
 
 	/// <summary>What one window's coverage is: where the layout asked, where it put it, and how far across that made it.</summary>
-	public sealed record Info(Rect Spot, Rect Frame, double PanX, double PanY, string MonitorDeviceName);
+	public sealed record Info(Rect Spot, Rect Frame, double PanX, double PanY, string MonitorDeviceName)
+	{
+		/// <summary>Whether this coverage is on the given monitor; device names ignore case.</summary>
+		public bool IsOn(string monitorDeviceName)
+			=> string.Equals(MonitorDeviceName, monitorDeviceName, StringComparison.OrdinalIgnoreCase);
+	}
 }
